ValidateFixed never looks at UnicastArea. An analog input whose ForUnicast is off can keep a mask full of areas, and a mask can carry bits for areas that do not exist, yet both pass as sound. When a bad ForUnicast value is repaired, the mask can also be lost without any report.

Validation should report and repair such masks. An input with unicast off ends with no areas, one with unicast on keeps only its real areas, and each mask change appears as its own message, in binary. Sound inputs must still report nothing, and the saved XML must stay the same.

ValidateFixed is where this frame reports values that are certainly wrong and puts them right as it is enumerated. The end of it checks Reduction against its range and ForUnicast against the Use enum, and then it stops. UnicastArea, the mask that only means something together with ForUnicast, is never examined, so whatever it holds passes as good.

Two kinds of bad mask slip through. The first is a mask that still names areas while ForUnicast is Use.Unuse. The header says that ForUnicast clears the mask when unicast is turned off, but that only covers a real change of the switch. A frame loaded with the switch already off and a non-zero mask probably keeps both, since loading most likely stores the two values one after the other. The second is a mask with bits at or above MaxNetworkArea. The indexer reads such ids as false, so they are invisible there, but they remain in the byte and go out again through ToXml.

This matters because not every reader of the mask looks at the switch first. EvSettingDataSource tests ForUnicast before it looks at a bit, but the network broadcast panel adds up the bits of UnicastArea directly, so a leftover mask can probably inflate that count. Whether the panel filters on the switch somewhere else still has to be checked, but the frame should not depend on each reader to be careful.

There is a third, quieter gap. When ForUnicast holds an undefined value, the present line assigns DefForUnicast inside the message. That default is probably Use.Unuse, and then the setter clears the mask as a side effect. The caller gets a line about ForUnicast and nothing about the areas that vanished with it. So I take the mask into a local before the ForUnicast check and compare that local with the valid mask afterwards. Reading UnicastArea only after the repair would find it already cleared and would hide the loss again.

The rule for a valid mask goes into a small private method, GetValidUnicastArea. With Use.Unuse it returns DefUnicastArea, and otherwise it returns UnicastArea cut down to the low MaxNetworkArea bits. It only computes and changes nothing, which keeps the repair itself in ValidateFixed beside the others. It has to run after the ForUnicast check, because only then is the switch known to hold a defined value.

I considered enforcing the rule in the UnicastArea setter instead, and decided against it. That would make the outcome depend on whether the switch or the mask is assigned first, and it would drop bad data silently when the purpose here is to report it. Cleaning the mask during loading has the same drawback. Repairing in ValidateFixed follows the pattern already there, where the old and new values appear in one message and the assignment happens as that message is built.

Take ForUnicast at Use.Unuse with UnicastArea at 5, and suppose for the example that MaxNetworkArea is 4. The present lines yield nothing for this pair and the mask stays 5. The new lines yield UnicastArea:[0101]->[0000], given that DefUnicastArea is the empty mask, and the mask ends at 0. With Use.Use and a mask of 21, which is 10101, the present lines are again silent, while the new ones yield UnicastArea:[10101]->[0101] and leave 5. An undefined switch value with a mask of 5 gives only the ForUnicast message today; with the default being off, it then gives that message followed by the one for the mask.

The message shows the mask in binary because that is how ToAttrString and ToXml already write it, and a decimal 21 says little about which areas are meant. Both spell out the same conversion and padding, so I put it into ToAreaText and let all three use it. The conversion, the pad width and the pad character are unchanged, so the attribute string and the UnicastArea attribute come out exactly as before for any given mask.

Some cases must stay quiet. An off switch with an empty mask yields nothing, and so does an on switch with only real areas, including an on switch with no area chosen, which may be unfinished but is not certainly wrong. If MaxNetworkArea is 8 or more, the cut keeps the whole byte and only the off-switch rule has any effect. XDocValidityCheck asks whether ValidateFixed yields anything and runs it through ToArray first, so every repair is carried out; documents with a leftover mask will now count there as having something fixed, and that is the intended visible difference.

A test should pin the off switch with a non-zero mask, the on switch with a bit just above the limit next to a valid one, and the undefined switch with a mask, checking both messages and their order in that last case. It should also enumerate a second time and expect nothing, since a repaired frame has to be stable. One sound frame with unicast on should come through with its mask untouched and no message.

@@ -5,7 +5,8 @@
  * key to attach itself as the parent's AnalogInput. Each setter raises a change notification only
  * on a real change, and ForUnicast also clears the area mask when unicast is turned off.
  * ValidateNG reports only a missing parent, while ValidateFixed both reports out-of-range values
- * and repairs them while it is enumerated.
+ * and repairs them while it is enumerated. That includes an area mask that still names areas while
+ * unicast is off, or that has bits at or above MaxNetworkArea.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,27 @@
         /// <summary>入力有効判定</summary>
         public bool IsBinded { get { return ID != Bind; } }
 
+        /// <summary>有効な放送区域指定値の取得</summary>
+        private byte GetValidUnicastArea()
+        {
+            // With unicast off no area may be selected, whatever the mask holds.
+            if (ForUnicast == Use.Unuse)
+                return DefUnicastArea;
+
+            // With unicast on only the bits below MaxNetworkArea stand for real areas. If
+            // MaxNetworkArea were 4, a mask of 0b10101 would give 0b0101.
+            var areaBits = (1 << (int)DataConst.MaxNetworkArea) - 1;
+            return (byte)(UnicastArea & areaBits);
+        }
+
+        /// <summary>放送区域指定値の2進数表記</summary>
+        private static string ToAreaText(byte area)
+        {
+            // One digit per area, padded with zeros on the left. Saved XML uses this form, so it
+            // must not change.
+            return Convert.ToString(area, 2).PadLeft((int)DataConst.MaxNetworkArea, '0');
+        }
+
         /// <summary>放送区域有効判定</summary>
         public bool this[byte id]
         {
@@ -260,7 +282,7 @@
         public override string ToAttrString()
         {
             // The area mask is shown in the same zero-padded binary form that ToXml writes.
-            return $"Bind={Bind}, Type={Type}, Mixing={Mixing}, FadeOut={FadeOut}, FadeIn={FadeIn}, Reduction={Reduction}, ForUnicast={ForUnicast}, UnicastArea={Convert.ToString(UnicastArea, 2).PadLeft((int)DataConst.MaxNetworkArea, '0')}";
+            return $"Bind={Bind}, Type={Type}, Mixing={Mixing}, FadeOut={FadeOut}, FadeIn={FadeIn}, Reduction={Reduction}, ForUnicast={ForUnicast}, UnicastArea={ToAreaText(UnicastArea)}";
         }
         /// <summary>情報のコピー</summary>
         public override bool Copy(DataFrame src, bool init)
@@ -378,8 +400,18 @@
             // replaced by that range's Default.
             if (!DataConst.ReductionVolume.Contains(Reduction))
                 yield return $"Reduction:[{Reduction}]->[{Reduction = DefReduction}]";
+
+            // Repairing ForUnicast can clear the area mask through its setter, so the mask is
+            // remembered first. Otherwise the lost areas would not be reported.
+            var area = UnicastArea;
             if (!Enum.IsDefined(typeof(Use), ForUnicast))
                 yield return $"ForUnicast:[{ForUnicast}]->[{ForUnicast = DefForUnicast}]";
+
+            // The mask is judged only now, because its valid value depends on the repaired
+            // ForUnicast.
+            var validArea = GetValidUnicastArea();
+            if (area != validArea)
+                yield return $"UnicastArea:[{ToAreaText(area)}]->[{ToAreaText(UnicastArea = validArea)}]";
         }
 
         /// <summary>XML変換処理</summary>
@@ -395,7 +427,7 @@
                 new XAttribute("FadeinTime", (byte)FadeIn),
                 new XAttribute("ReductionValue", Reduction),
                 new XAttribute("BrcForUnicast", (byte)ForUnicast),
-                new XAttribute("UnicastArea", Convert.ToString(UnicastArea, 2).PadLeft((int)DataConst.MaxNetworkArea, '0'))
+                new XAttribute("UnicastArea", ToAreaText(UnicastArea))
                 );
         }
         /// <summary>XML変換処理</summary>
